An HTML attribute value annotation can say which attribute a string belongs to, but not on which element. A name like "type" takes different values on different tags. Let annotation users optionally state the element too, while existing single-name usages keep working.

HtmlAttributeValueAttribute carries one piece of information, Name, and its single constructor is the only way to supply it. That is enough when an attribute means the same thing everywhere, but HTML reuses attribute names: type accepts one set of values on input and another on button. The annotation has nowhere to record which of the two is meant, so anything reading it can at best treat the value as valid for any element that has a type attribute.

I add a second constructor that takes the element name after the attribute name, and a get-only ElementName to hold it. Packing both into the existing string, say as "input.type", would need no new member, but the documented promise is that Name holds exactly the string passed in, and every reader would then have to know a private format. A settable named property would also work, yet this class fixes its state at construction, so an overload fits better. ElementName is marked CanBeNull because the one-argument form never sets it; the elementName parameter is marked NotNull because someone with no element to state already has the shorter form.

Today [HtmlAttributeValue("type")] gives Name "type" and nothing more, and passing "type", "input" does not compile because no constructor takes two strings. Afterwards the first usage still gives Name "type", with ElementName null, and the second gives Name "type" and ElementName "input". Null therefore reads as "not tied to one element". Neither string is checked, just as name is not checked now, so a misspelt tag is stored as written.

The constructor comment claims to describe the only constructor, and the one on Name refers to a single constructor above it, so both need rewording. The class summary should also say why an element may matter. A test should pin down the two usages above through the attribute's properties, especially the null in the short form. Whether a given analysis tool acts on the element name still has to be checked; this change only makes the information available.

@@ -174,7 +174,8 @@
   }
 
   /// <summary>
-  /// Identifies HTML attribute of element tag.
+  /// Identifies HTML attribute of element tag. The element can be named as well, for attributes such as
+  /// <c>type</c> that accept different values on <c>input</c> and on <c>button</c>.
   /// <br />
   /// Could be used to support features, such as Resharper support
   /// inside raw strings for Javascript and CSS methods.
@@ -183,19 +184,33 @@
   public sealed class HtmlAttributeValueAttribute : Attribute
   {
     /// <summary>
-    /// This is the only constructor, so the attribute cannot be applied without supplying a name
-    /// argument.
+    /// Both constructors require an attribute name. This one leaves ElementName null, meaning the
+    /// value is not tied to a single element.
     /// </summary>
     public HtmlAttributeValueAttribute([NotNull] string name) {
       Name = name;
     }
 
     /// <summary>
-    /// Marked NotNull and assigned only by the constructor above. It holds exactly the string
+    /// Ties the value to the attribute as it is used on the given element.
+    /// </summary>
+    public HtmlAttributeValueAttribute([NotNull] string name, [NotNull] string elementName) {
+      Name = name;
+      ElementName = elementName;
+    }
+
+    /// <summary>
+    /// Marked NotNull and assigned only by the constructors above. It holds exactly the string
     /// passed there.
     /// </summary>
     [NotNull]
     public string Name { get; }
+
+    /// <summary>
+    /// Null whenever the attribute is built through the one-argument constructor.
+    /// </summary>
+    [CanBeNull]
+    public string ElementName { get; }
   }
 
   /// <summary>
